An invoice detail record gives the full tax, taxable and net amounts of a line and how much of it is knocked off, but not what is still owed. Anyone reporting on unpaid lines, or on the tax in them, has to work the split out by hand, which is easy to get wrong for the local and tax currency figures.

A detail record should also offer, read-only, the outstanding part of its tax, local tax, tax currency tax, taxable amount, net amount and local net amount, shared in proportion to the net amount not yet knocked off and rounded as currency. Existing properties must return what they return today.

The detail record is a thin wrapper over a data row. Tax, LocalTax, TaxCurrencyTax, TaxableAmt, NetAmount and LocalNetAmount each read one column and hand it back as a DBDecimal, and KnockOffAmount does the same for the settled part. Nothing ties these together. A script that holds a partly paid line can read that the net is 106 and the knock-off is 40, but the question it usually has, how much tax is still unpaid, is left to its own arithmetic.

That arithmetic is where mistakes happen. Subtracting KnockOffAmount from NetAmount is simple enough, but subtracting it from LocalNetAmount mixes two currencies, and subtracting it from Tax makes no sense at all, since a payment covers the taxable part and the tax together. The right figure for those columns is a share: the amount multiplied by the fraction of the net that remains open. The record already has every input for it, so this is the natural home for the calculation.

I want one rule used for all six amounts, so I put it in a single private method, GetOutstandingPart, which takes the column name. Each new property is then one line, placed directly after the full amount it belongs to, so a reader meets Tax and OutstandingTax side by side. Writing the formula out six times would invite one copy to drift from the others, most likely in how it treats an empty column.

A tempting alternative is to convert the open amount with an exchange rate instead of taking a share of LocalNetAmount. I avoid that because the stored local figure has already been rounded, and probably adjusted by the master, so a fresh conversion can leave a cent open on a line that is fully paid. Taking a share of the stored local amount reaches exactly zero when the net does, whatever rate produced it. The same reasoning holds for LocalTax and TaxCurrencyTax.

Take a line with Tax 6, TaxableAmt 100, NetAmount 106, LocalNetAmount 318 and KnockOffAmount 40. Today the record yields just those numbers. With the new properties the open net is 106 * 66 / 106, which is 66, and the open local net is 318 * 66 / 106, which is 198. The open tax is 6 * 66 / 106, about 3.7358, and the open taxable amount is 100 * 66 / 106, about 62.2642. Under a two-decimal currency setting these become 3.74 and 62.26, which together give 66 again.

A line with no knock-off needs care of a different sort. There the method returns the stored amount as it stands, without passing it through rounding, so OutstandingTax equals Tax to the last digit. This matters most for the local and tax currency columns, whose stored precision may not match the currency decimals of the setting. An untouched line should never look different from itself merely because somebody asked what is open on it.

For a partly settled line a share has to be rounded, and the record already rounds Tax and TaxableAmt through RoundToCurrencyDBObject, so I use the same call. I apply it to the local and tax currency shares too. If the settings class has a separate precision for local currency, that would be a later refinement; I have not confirmed one, so I stay with the call this record already relies on. Multiplying before dividing keeps the intermediate value as exact as decimal allows.

Empty columns come next. If the amount itself is DBNull, its outstanding part is returned empty as well, which matches how the plain property answers. If NetAmount is DBNull there is no base for a share, so the result is empty rather than a guess. An empty KnockOffAmount means nothing has been settled, which is the likely state of a freshly entered line, so it counts as zero and the full amount comes back.

A zero net amount would make the division fail, so that case is handled together with the zero knock-off: the stored amount is returned whole. Negative lines work without special treatment, since a net of -50 with -20 knocked off gives -50 * -30 / -50, or -30. If a line is knocked off beyond its net, the result changes sign. I leave that alone instead of clamping it to zero, because hiding an over-settled line would mislead whoever is looking for it.

The formula assumes that KnockOffAmount is held in the same currency as NetAmount. The column names and the [,Currency] tags suggest so, but the code that writes the knock-off should be checked to confirm it. The present comment on the property says only "Knockoff here", which does not help anyone decide, so I state the meaning there, since the new figures depend on it. The comment on the held settings also speaks of setters alone, and it has to mention the outstanding amounts now.

Existing callers are unaffected. The event data builds a new wrapper each time its current detail record is asked for, and the master builds one per row, both through the constructor, which keeps its signature. The new properties have no setters and store nothing in the row, so reading them cannot mark a line as modified. They also read the row on every call, so a script that changes Amount sees figures based on whatever the row holds at that moment.

A test should build a row with the 106 and 40 example and check all six outstanding values, then repeat it with the knock-off at 0, empty, and equal to the net, expecting the stored amounts in the first two cases and zero in the last. It should also cover a negative line, a zero net with a non-zero knock-off to prove nothing throws, and an empty tax column. Finally it should assert that the row state is unchanged after reading, and that Tax, NetAmount and the other full amounts still return their stored values.

@@ -10,8 +10,8 @@
 	public class ARInvoiceDetailRecord : CYDETOR.TelroNex.Data.BaseRecord
 	{
 		/// <summary>
-		/// Held so the detail setters round currency, rate and percent values with the settings of
-		/// the same database as the master.
+		/// Held so the detail setters and the outstanding amounts round currency, rate and percent
+		/// values with the settings of the same database as the master.
 		/// </summary>
 		private CYDETOR.Data.DBSetting myDBSetting;
 		private CYDETOR.TelroNex.Settings.DecimalSetting myDecimalSetting;
@@ -32,6 +32,42 @@
 		}
 		#endregion
 		
+		#region Outstanding Calculation
+		/// <summary>
+		/// Returns the part of a line amount which is not knocked off yet. The amount is shared in
+		/// proportion to the Net Amount still open, so local and tax currency columns never have to
+		/// be converted again.
+		/// </summary>
+		private CYDETOR.Data.DBDecimal GetOutstandingPart(string columnName)
+		{
+			object amount = myRow[columnName];
+			object netAmount = myRow["NetAmount"];
+			object knockOffAmount = myRow["KnockOffAmount"];
+
+			// Without the amount or the Net Amount there is nothing to share, the result is empty.
+			if (amount == DBNull.Value)
+				return CYDETOR.Data.Convert.ToDBDecimal(amount);
+			if (netAmount == DBNull.Value)
+				return CYDETOR.Data.Convert.ToDBDecimal(netAmount);
+
+			decimal net = System.Convert.ToDecimal(netAmount);
+			decimal knockOff = 0;
+			if (knockOffAmount != DBNull.Value)
+				knockOff = System.Convert.ToDecimal(knockOffAmount);
+
+			// Nothing is knocked off, or there is no base for a share: the stored amount is
+			// returned as it is, without rounding it again.
+			if (knockOff == 0 || net == 0)
+				return CYDETOR.Data.Convert.ToDBDecimal(amount);
+
+			// Multiply first, so a line fully or evenly knocked off gives an exact result.
+			object outstanding = System.Convert.ToDecimal(amount) * (net - knockOff) / net;
+
+			return CYDETOR.Data.Convert.ToDBDecimal(
+				myDecimalSetting.RoundToCurrencyDBObject(CYDETOR.Data.Convert.ToDBDecimal(outstanding)));
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// [,Int32] The index of the DETAIL.
@@ -70,13 +106,25 @@
 		/// </summary>
 		public CYDETOR.Data.DBDecimal Tax { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["Tax"]); } set { myRow["Tax"] = myDecimalSetting.RoundToCurrencyDBObject(value); } }
 		/// <summary>
+		/// [,Currency] Part of Tax which is not knocked off yet
+		/// </summary>
+		public CYDETOR.Data.DBDecimal OutstandingTax { get { return GetOutstandingPart("Tax"); } }
+		/// <summary>
 		/// [,Currency] GST n Currency
 		/// </summary>
 		public CYDETOR.Data.DBDecimal LocalTax { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalTax"]); } }
 		/// <summary>
+		/// [,Currency] Part of LocalTax which is not knocked off yet
+		/// </summary>
+		public CYDETOR.Data.DBDecimal OutstandingLocalTax { get { return GetOutstandingPart("LocalTax"); } }
+		/// <summary>
 		/// [,Currency] GST n Tax Currency
 		/// </summary>
 		public CYDETOR.Data.DBDecimal TaxCurrencyTax { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["TaxCurrencyTax"]); } }
+		/// <summary>
+		/// [,Currency] Part of TaxCurrencyTax which is not knocked off yet
+		/// </summary>
+		public CYDETOR.Data.DBDecimal OutstandingTaxCurrencyTax { get { return GetOutstandingPart("TaxCurrencyTax"); } }
 		/// <summary>
 		/// [,Currency] Amount
 		/// </summary>
@@ -93,16 +141,28 @@
 		/// [,Currency] Amount which Taxable
 		/// </summary>
 		public CYDETOR.Data.DBDecimal TaxableAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["TaxableAmt"]); } set { myRow["TaxableAmt"] = myDecimalSetting.RoundToCurrencyDBObject(value); } }
+		/// <summary>
+		/// [,Currency] Part of TaxableAmt which is not knocked off yet
+		/// </summary>
+		public CYDETOR.Data.DBDecimal OutstandingTaxableAmt { get { return GetOutstandingPart("TaxableAmt"); } }
         /// <summary>
         /// [,Currency] Net Amount
         /// </summary>
         public CYDETOR.Data.DBDecimal NetAmount { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["NetAmount"]); } }
+        /// <summary>
+        /// [,Currency] Part of NetAmount which is not knocked off yet
+        /// </summary>
+        public CYDETOR.Data.DBDecimal OutstandingNetAmount { get { return GetOutstandingPart("NetAmount"); } }
 		/// <summary>
 		/// [,Currency] Net Amount
 		/// </summary>
 		public CYDETOR.Data.DBDecimal LocalNetAmount { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalNetAmount"]); } }
 		/// <summary>
-		/// [,Currency] Knockoff here
+		/// [,Currency] Part of LocalNetAmount which is not knocked off yet
+		/// </summary>
+		public CYDETOR.Data.DBDecimal OutstandingLocalNetAmount { get { return GetOutstandingPart("LocalNetAmount"); } }
+		/// <summary>
+		/// [,Currency] Part of NetAmount knocked off so far, in the same currency as NetAmount
 		/// </summary>
 		public CYDETOR.Data.DBDecimal KnockOffAmount { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["KnockOffAmount"]); } }
 
